The report-info dialog lets the user change the report's date and time, but only by typing them or picking them in the date and time editors. Stamping a report with the moment it is actually being finalised is the most common reason to touch these two fields, and it takes several fiddly steps. The dialog should offer a single "Now" action that fills both the Date and Time rows with the current date and time, hours and minutes, without closing the dialog. The new values should still go back to the report only when OK is pressed, and Cancel should still discard them.

The form edits the first row of the caller's report-info table through a private copy, `_table`, whose Date column is typed DateTime and whose Time column is typed TimeSpan. The constructor fills them from `App.ReportCreationTime`, and the OK handler turns them back into a long date string and a "[h:mm]" string in `_referenceTable`. Cancel writes nothing. The only ways to change the date and time today are the `repositoryItemDateEdit1` and `repositoryItemTimeEdit1` editors in the vertical grid. The time editor shows and edits "HH:mm", and its ParseEditValue handler converts the editor's DateTime into a TimeSpan.

Setting the report to the present moment therefore means opening the date editor, choosing today, moving to the time row and typing the hours and minutes. For a field whose whole purpose is to record when the report was made, that is the routine case, so I want a single button next to OK and Cancel that does it.

I could try to do this inside the editors, for example by adding an extra editor button to the time editor. The date editor probably already has its own way of picking today. That route would still leave two separate actions, one per row, and the time editor's value passes through the parse handler, which expects a DateTime. Writing directly into `_table` from a form-level button sets both cells in one step and never involves the editors' parsing at all. It also keeps the change on the private copy, so everything the OK and Cancel handlers already guarantee still holds.

The button is a new `DevExpress.XtraEditors.SimpleButton` field, `_nowSimpleButton`. It is created in `InitializeComponent` next to the other two buttons and added to `Controls` after OK. The form's other captions and positions come from `resources.ApplyResources`. The resource file has no entry for a new control, so I set its properties in code instead. I give it OK's size, place it at the grid's left edge on OK's top coordinate, anchor it bottom-left, and give it the text "Now" plus a short tooltip. A translated caption can be added to the resources later.

I put this setup after the grid block, because the OK button's and the grid's `ApplyResources` calls have already run there, so `this._okSimpleButton.Top`, `this._okSimpleButton.Size` and `this._reportInfoVGridControl.Left` hold their real values. `System.Drawing.Point` is written fully qualified, like the other designer types, so no using directive is needed. OK and Cancel probably sit on the right of the dialog, so a button at the left edge should not overlap them. That still has to be checked on the actual layout. The form is a FixedDialog, so anchoring only matters for scaling, and `AutoScaleMode.Font` scales all three buttons alike.

The new button gets no DialogResult, so it stays at None and pressing it never closes the dialog. It is not the AcceptButton or the CancelButton either, so Enter still means OK and Esc still means Cancel.

The click handler first returns if `_table` is null, which mirrors the OK handler treating a missing copy as Cancel. It then calls `_reportInfoVGridControl.CloseEditor()`. If the user is in the middle of typing into the date or time cell, the open editor would otherwise post its stale text over the value the button just set as soon as focus moves. Closing the editor first commits whatever was typed, and then the button overwrites Date and Time. An edit in progress in another row, such as TableHeader, is committed and kept rather than lost, which is why I use CloseEditor and not CancelEditor.

The handler stores `now.Date` in the Date column and `new TimeSpan(now.Hour, now.Minute, 0)` in the Time column. The constructor puts the full creation DateTime into Date, but the OK handler only formats it with "D", so the time part of that cell never reaches the caller. Storing the bare date is cleaner and gives the same output. Seconds are dropped from the TimeSpan because the grid shows "HH:mm" and the OK handler writes only `time.Hours` and `time.Minutes`. Keeping seconds would never be visible, but it would leave a cell value that differs from anything the user could type. The grid is bound to `_table` as its DataSource, and DataTable raises list-change notifications, so the grid should repaint the two rows without an explicit refresh.

Take a dialog opened at 9:05 on 3 March. Today, pressing OK without touching anything writes back the report's original date string and "[h:mm]" time, say "[14:30]". With the button, the Date cell becomes 3 March 00:00 and the Time cell becomes 9 h 5 min. On OK the caller's row gets the long date string for 3 March in the current UI culture and "[9:05]". If the user presses Now and then Cancel, `_referenceTable` is not touched and keeps "[14:30]", because the button never writes to it.

Pressing the button near midnight is the one edge case I see. `DateTime.Now` is read once into `now`, so the date and the time of day always come from the same instant and cannot straddle the day boundary. A cleared cell no longer matters after a press, because both cells get real values. The OK handler's DBNull fallbacks to the old creation time remain for the case where the user clears a cell after pressing.

Nothing a caller relies on changes. The constructor signature, the DialogResult values, the string formats written back and the `AcceptChanges` calls all stay as they are. The header comment and the `InitializeComponent` summary both describe the form's buttons and editing flow, so I extend them to mention the new button and the fact that it only fills the private copy.

A test should open the form on a one-row table and invoke the button's click. Date should then hold today's date at midnight and Time the current hour and minute with zero seconds. After OK, the reference row's Time should read "[h:mm]" for that hour and minute. After Cancel, the reference row should be unchanged. Another test should start a typed edit in the time cell, press the button, move focus, and check that the cell still holds the button's value.

@@ -5,6 +5,8 @@
  * and Time columns. OK writes the edited values back into the caller's first row, turning date and
  * time back into strings, and accepts changes on both tables; Cancel writes nothing. The time
  * editor's parse handler converts its DateTime into the TimeSpan that the Time column holds.
+ * The Now button fills the Date and Time columns of the copy with the current date and the
+ * current hours and minutes; like any other edit, this reaches the caller only through OK.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton _cancelSimpleButton;
         private DevExpress.XtraEditors.SimpleButton _okSimpleButton;
+        private DevExpress.XtraEditors.SimpleButton _nowSimpleButton;
         private DevExpress.XtraVerticalGrid.VGridControl _reportInfoVGridControl;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow _measurementModeEditorRow;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow _dateEditorRow;
@@ -88,14 +91,15 @@
 
         /// <summary>
         /// Designer setup: Cancel is the form's CancelButton and OK its AcceptButton, so Enter and
-        /// Esc trigger them; the time row shows and edits "HH:mm" and its parse event is wired
-        /// here.
+        /// Esc trigger them; the Now button has no DialogResult, so it never closes the form; the
+        /// time row shows and edits "HH:mm" and its parse event is wired here.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportInfoEditingForm));
             this._cancelSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this._okSimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this._nowSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this._reportInfoVGridControl = new DevExpress.XtraVerticalGrid.VGridControl();
             this.repositoryItemComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
@@ -142,6 +146,18 @@
             this._normativeDocEditorRow,
             this._equipmentEditorRow});
             // 
+            // _nowSimpleButton
+            // 
+            // Set here rather than from resources: it takes OK's size and row, after OK and the
+            // grid have had their resources applied, and lines up with the grid's left edge.
+            this._nowSimpleButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this._nowSimpleButton.Location = new System.Drawing.Point(this._reportInfoVGridControl.Left, this._okSimpleButton.Top);
+            this._nowSimpleButton.Name = "_nowSimpleButton";
+            this._nowSimpleButton.Size = this._okSimpleButton.Size;
+            this._nowSimpleButton.Text = "Now";
+            this._nowSimpleButton.ToolTip = "Set the report date and time to the current moment";
+            this._nowSimpleButton.Click += new System.EventHandler(this._nowSimpleButton_Click);
+            // 
             // repositoryItemComboBox1
             // 
             resources.ApplyResources(this.repositoryItemComboBox1, "repositoryItemComboBox1");
@@ -228,6 +244,7 @@
             this.Controls.Add(this._reportInfoVGridControl);
             this.Controls.Add(this._cancelSimpleButton);
             this.Controls.Add(this._okSimpleButton);
+            this.Controls.Add(this._nowSimpleButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -287,6 +304,24 @@
             Close();        
         }
 
+        private void _nowSimpleButton_Click(object sender, EventArgs e)
+        {
+            // Nothing to fill without the copy; the OK handler treats this case as Cancel.
+            if (_table == null)
+                return;
+            // Commits a value being typed in any cell first, so an open date or time editor cannot
+            // later post its text over the values set below; an edit in another row is kept.
+            _reportInfoVGridControl.CloseEditor();
+            // Read once, so the date and the time of day come from the same instant.
+            var now = DateTime.Now;
+            // Only the day matters: the OK handler writes the date back as a long date string.
+            _table.Rows[0]["Date"] = now.Date;
+            // Seconds are dropped because the time row shows and edits "HH:mm" and the OK handler
+            // writes back only hours and minutes.
+            _table.Rows[0]["Time"] = new TimeSpan(now.Hour, now.Minute, 0);
+            // Only the private copy changes; the caller's table is still written only by OK.
+        }
+
         private void repositoryItemTimeEdit1_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
         {
             try
